The help hint on the signal path configuration page is read from its resource once, while the page is being set up. If the resource later yields a different text, for example after a language change, the page keeps the old wording until it is built again. The owner of the page should be able to ask it, at any time, to bring its hint text up to date without rebuilding it. The text at first display, the value's key and the fixed note about match entries must stay as they are, and nothing should update unless asked.

The hint gets its text in AddHintValue, which receives a key and a Func<string>. It creates a LocalStringValue, assigns callback() to its Value and adds it to the page. After that the callback is dropped, because neither the value nor the page keeps it. The comment in Initialize says the same: the callback is called once, and the stored text does not follow later changes to the resource.

The title a few lines above is handled differently. Name.GetFunction is given NfigSignalPathConfig itself, not its result, so the title can probably be evaluated again whenever it is needed. After a resource change the page could then show a title in the new wording next to a hint in the old one. That mismatch is what I want to make avoidable.

The cause is only that the link between value and callback is lost after setup. So I keep that link: a private list of pairs, each holding a LocalStringValue and the callback that feeds it. AddHintValue fills the list, and a public RefreshHints walks it, calls each callback and writes the result into the same value object. The key and the object registered with the page stay the same, so anything bound to that value keeps its binding.

The obvious alternative is to set a GetFunction on the hint, as is done for Name. I do not take it, because all this code does with a LocalStringValue is construct it with a key and set Value, and I would have to check whether it supports a function at all. Adding a fresh value under the same key on each refresh is worse: it might clash with the one already added, and it would leave existing bindings on a stale object. Subscribing to some language-changed event would be automatic, but it would tie the page to a source that nothing here refers to, and it would raise the question of when to unsubscribe. An explicit call leaves the timing with the owner. The DUT setup dialog creates this page itself and holds it in a local, so it is well placed to make that call.

Take a callback that returns "Select a path" during setup and "Pfad wählen" later. Today the value under SignalPathConfigHelpMessage holds "Select a path" for the life of the page, whatever the resource does. With the new code it still holds "Select a path" after setup, and also after the resource changes, until RefreshHints is called; then it holds "Pfad wählen". If the resource has not changed, a refresh stores the same text again, which is harmless.

Two edge cases matter. In RefreshHints the callback runs before the assignment, so if it throws, the exception reaches the caller and that hint keeps its previous text. The list is created by a field initializer, which in C# runs before any constructor body, so it is ready when Initialize is called during construction. This also holds for a subclass that calls Initialize from its own constructor. If a page has not been initialized, the list is empty and a refresh does nothing.

The note for match entries is not part of this. It is a fixed string with no callback behind it, so there is nothing to read again, and I say so in the summary of the new method. The comment in Initialize and the summary of AddHintValue would both become incomplete, so I bring them into line, and the header mentions the new ability. The only new import is System.Collections.Generic.

A test should use a resource whose text can be switched. It should check that the hint has the first text after construction, that switching alone changes nothing, and that RefreshHints then brings in the second text on the same value object. It should also check that the match note is the same before and after. One thing remains to be confirmed in the running dialog: that setting Value on an already added LocalStringValue makes the view redraw. That is probably so for a value meant for binding, but these lines only ever set it before AddValue.

@@ -2,9 +2,11 @@
  * A signal path configuration page. It exposes three data tables read by name from Values after
  * the named view data values are added. It also adds a help hint value, whose text comes from a
  * resource callback, and a note value holding a fixed string about match entry formats. The table
- * getters cast, so a missing type match throws.
+ * getters cast, so a missing type match throws. The hint text can be read from its callback again
+ * on request; the note stays fixed.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -15,6 +17,10 @@
     [ViewAttribute(typeof(SignalConfigDialogView))]
     public class SignalPathConfigTabDialogViewModel : DialogPageViewModelEx
     {
+        // Each hint value with the callback that supplies its text, in the order they were added.
+        private readonly List<KeyValuePair<LocalStringValue, Func<string>>> hints =
+            new List<KeyValuePair<LocalStringValue, Func<string>>>();
+
         public LocalDataTable SignalPathInfoTable
         {
             get { return (LocalDataTable)Values["SignalPathInfoTable"]; }
@@ -44,19 +50,36 @@
             base.Initialize ();
             Name.GetFunction = SoftpanelResources.Methods.NfigSignalPathConfig;
             ValueUtils.AddValuesByName ( this, ViewData );
-            // The callback is called once here. The stored hint text is fixed at setup and does
-            // not follow later changes to the resource.
+            // The callback is called once here. The stored hint text does not follow later changes
+            // to the resource by itself; RefreshHints reads it again.
             AddHintValue("SignalPathConfigHelpMessage", SoftpanelResources.Methods.NfigSignalPathConfigMessage);
             AddNotes();
         }
 
         /// <summary>
-        /// Stores the callback's result in a new string value under the given key.
+        /// Reads the text of every hint from its callback again and stores it in the existing
+        /// value, so that the page can follow a change of the resource without being rebuilt.
+        /// The note for match entries is a fixed string and is not affected.
+        /// </summary>
+        public void RefreshHints()
+        {
+            foreach (var hint in hints)
+            {
+                // If the callback throws, the hint keeps the text it had.
+                string text = hint.Value();
+                hint.Key.Value = text;
+            }
+        }
+
+        /// <summary>
+        /// Stores the callback's result in a new string value under the given key, and keeps the
+        /// callback so that RefreshHints can read the text again.
         /// </summary>
         private void AddHintValue(string key, Func<string> callback)
         {
             var viewValue = new LocalStringValue(key);
             viewValue.Value = callback();
+            hints.Add(new KeyValuePair<LocalStringValue, Func<string>>(viewValue, callback));
             AddValue(viewValue);
         }
         private void AddNotes()
